The command-line mode is matched exactly, so "/Doctor", "/PROFILE" or "-radar" are not recognised. On a first launch such a mode falls back to the doctor window. If a copy is already running, though, an unknown mode writes nothing to the registry, so nothing happens at all. The same argument therefore behaves differently depending on whether the app is already open. "/HELP" and "/Hidden" also start the full app instead of showing help or exiting.

Mode arguments should be accepted in any letter case, with either "-" or "/" in front. Any mode that is still unknown should count as /doctor, both on a first launch and when a copy is already running.

The mode comes from args[1] when there is more than one command-line argument, and is "/doctor" otherwise. It then feeds three switch statements. The first handles "/help" and "/hidden" and exits. The second runs only when the global mutex is already held. It writes an ndsDialogType value to OpenCommand under REG_KEY for "/profile", "/doctor", "/radar" and "/wps", and its default writes nothing before the process exits. The third opens Window1, Window3 or Window2, and its default opens Window1. A comment above the first switch says outright that comparison is exact and that a mode in different letter case falls to the default.

That exactness is the cause of the inconsistency. A mode the switches do not recognise opens Window1 when this is the first copy. When it is a second copy, the same mode leaves OpenCommand untouched and the process exits. The running copy is given nothing to open, so the user's request is silently dropped. The help and hidden switches have the same weakness. "/Help" does not reach CFWRP_DR_OnHelp. It falls through, passes the Guest and ndstray checks, and ends up opening the doctor.

Take "/Profile" as a first example. Today, in a second copy, no case in the OpenCommand switch matches, nothing is written and the copy exits. In a first copy it opens Window1, not Window3. After the change the argument becomes "/profile". A second copy writes ndsDialogType.ProfileCreate, and a first copy opens Window3. A second example is "/foo" while another copy holds the mutex. Today it writes nothing. After the change it becomes "/doctor", so DrStart is written and the running copy is asked to show the doctor. That matches what a first copy already does for "/foo".

I want to fix this once, where the mode is read, rather than in each switch. One option is to add upper-case and dash-prefixed labels to every case. That would triple the case labels in three switches, and the three would drift apart. Another option is to compare with String.Equals and OrdinalIgnoreCase. That would force the switches into if-chains and still leave unknown modes unresolved.

A small private static method that turns the raw argument into one canonical string keeps all three switches as they are. It is the single place that decides which modes exist. The only change at the call site is that args[1] goes through this method before it is stored in mode.

The method trims the argument and lowers it with ToLowerInvariant. I use the invariant culture rather than the current one so that a Turkish-style casing rule cannot turn an "I" in "/HIDDEN" into something unexpected. It then replaces a single leading '-' with '/'. After that it checks the result against the six known modes. A match is returned as is, and anything else becomes "/doctor".

I check the first character directly rather than calling StartsWith. That avoids a culture-sensitive comparison. The method also returns "/doctor" for a null argument. GetCommandLineArgs should not give one, but the check costs nothing and means the method never throws.

Mapping unknown modes to "/doctor" rather than leaving them alone is deliberate. The window switch already treats every unknown mode as the doctor, so this choice only brings the second-copy path into line with the first-copy path.

The values written to OpenCommand are still the same ndsDialogType members. Nothing changes for App.watchOpenCommand, which probably just maps those integers back to windows, and nothing changes in the stored format. The default branches of the OpenCommand and window switches become unreachable. I keep them as harmless fallbacks, not remove them, and I only fix the comments that now misdescribe them.

There are a few edge cases. An empty argument, for example from a quoted "" on the command line, trims to "" and becomes "/doctor", as if no argument had been given. A bare "-" becomes "/", which is not known and so becomes "/doctor". "--doctor" becomes "/-doctor", which is also unknown and so becomes "/doctor"; the result happens to be right even though the input is only half understood. Surrounding spaces, as in " /wps ", are trimmed, so the result is "/wps", with bWPS set on Window2 for a first copy and WifiConfigured written for a second. Any second and later arguments were ignored before and are still ignored.

The visible behaviour changes in a few ways, and the task asks for each of them. Differently cased or dash-prefixed forms of the six modes now act like their canonical forms, so "/HELP" opens help and "-hidden" exits at once. An unknown mode in a second copy now writes DrStart instead of nothing. The exact lower-case modes that work today give exactly the same result. Apart from how the mode is spelled, the Guest check, the ndstray check and the mutex logic run in the same order as before.

Several comments have to change with the behaviour. The header says the first argument picks a mode and that /doctor is used when there is none. The note above the help switch claims comparison is exact. The OpenCommand comment says unlisted modes write nothing. The window switch comment talks about modes with no OpenCommand entry. I rewrite each of these to describe the normalized mode.

A test for this would best target the normalizing method on its own, since WindowRoot_Loaded calls Environment.Exit. It should check that "/Doctor", "-PROFILE" and " /radar " come back as "/doctor", "/profile" and "/radar". It should check that "/HeLp" gives "/help" and "-hidden" gives "/hidden". It should check that "", "-", "/unknown" and null all give "/doctor". It should also check that every exact lower-case mode is returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Starts the app from the command line. The first argument picks a mode, and /doctor is used when
- * there is none. /help opens help and /hidden exits at once. The app also exits for a Guest user,
+ * Starts the app from the command line. The first argument picks a mode; its letter case is ignored
+ * and a leading - counts as /. /doctor is used when there is none or it is not a known mode.
+ * /help opens help and /hidden exits at once. The app also exits for a Guest user,
  * or when it cannot open the handle of an ndstray process. A global mutex keeps one running copy.
  * A second copy writes the requested screen to the OpenCommand registry value and exits. The first
  * copy starts the watcher, opens the window for its mode and closes this root window.
@@ -65,9 +66,10 @@
 			string[] args;
 			// 実行ファイル名取得
 			args = System.Environment.GetCommandLineArgs();
-			// args[0] is the program path, so the mode is the first real argument.
+			// args[0] is the program path, so the mode is the first real argument. It is normalized
+			// here so that every switch below sees one of the known lower-case modes.
 			if (1 < args.Length) {
-				mode = args[1];
+				mode = NormalizeMode(args[1]);
 			}
 			else {
 				mode = "/doctor";
@@ -75,8 +77,8 @@
 
 			// コマンドラインのオプションで処理
 			switch (mode) {
-			// Mode strings are compared exactly, so a mode in different letter case falls to the
-			// default.
+			// mode is already normalized, so "/HELP" or "-hidden" arrive here as "/help" and
+			// "/hidden".
 			case "/help":
 				// ヘルプファイルから開く
 				CFWRP_DR_OnHelp();
@@ -149,7 +151,8 @@
 					hKeyCU = Registry.CurrentUser.CreateSubKey(regKey);
 
 					// The running copy learns what to open through the OpenCommand value, which
-					// App.watchOpenCommand reads; modes not listed write nothing.
+					// App.watchOpenCommand reads. An unknown mode has already become /doctor, so it
+					// asks for the doctor just as a first copy would open it.
 					switch (mode) {
 					case "/profile":
 						hKeyCU.SetValue("OpenCommand", (Int32)ndsDialogType.ProfileCreate);
@@ -184,7 +187,8 @@
 
 			// パーツ設定でウィンドウ起動（指定アプリやCPLから）
 			switch (mode) {
-			// Any other mode, including one with no OpenCommand entry above, opens Window1.
+			// An unknown mode has already become /doctor; the default stays as a fallback and
+			// opens Window1 as well.
 			case "/doctor":
 				Window1 win1 = new Window1();
 				win1.Show();
@@ -208,6 +212,36 @@
 				break;
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// コマンドラインのモード文字列を正規化する
+		/// </summary>
+		/// <remarks>
+		/// Letter case and surrounding spaces are ignored, and a leading - is read as /.
+		/// A mode that is still not known, an empty one or a null one becomes /doctor.
+		/// </remarks>
+		private static string NormalizeMode(string arg) {
+			if (arg == null) {
+				return "/doctor";
+			}
+
+			string mode = arg.Trim().ToLowerInvariant();
+			if (0 < mode.Length && mode[0] == '-') {
+				mode = "/" + mode.Substring(1);
+			}
+
+			switch (mode) {
+			case "/help":
+			case "/hidden":
+			case "/doctor":
+			case "/profile":
+			case "/radar":
+			case "/wps":
+				return mode;
+			default:
+				return "/doctor";
+			}
 		}
 
 		// エラー取得関数▼
